The remaining-time texts always name the two largest units, such as "2 days 3 hours" or "5 hours 12 minutes". That is long for a small label, and a caller who wants just "3 days" has to calculate it separately.

Let callers ask for a single unit in the days/hours/minutes text, the weeks/days/hours text and the time-until-a-date text. The single unit should be rounded up, so the wait is never understated, and a full 24 hours should read as 1 day. Existing calls must keep the texts they get today.

GetLocalizedDaysHoursMinutes turns a span into whole minutes, rounded up, and splits them into days, hours and minutes. Its comment promises the two largest units. GetLocalizedWeeksDaysHours does the same one step up, starting from whole hours. TimeUntilDateText passes end - now to the first of these. None of the three has a way to ask for a shorter text, so a caller with little room gets two translated units or has to do its own arithmetic.

The option has to live here because the split into units happens here. Cutting the second unit off the finished string is not workable: the text is translated, and a caller cannot know where the first unit ends in every language. I add an optional largestUnitOnly parameter at the end of each of the three signatures, with false as its default. With false, the number that is split into units is the same as now, so the text is the same too.

The real question is what happens to the part that is dropped. Simply leaving out the second unit would round down, so 2 days 23 hours would read "2 days" and the wait would seem almost a day shorter than it is. These methods already round the minute or the hour up, so I round the single unit up as well. The cost is that 1 day and 1 minute reads "2 days", where the present text is "1 day" because the hours are zero. For a countdown I prefer the text that errs towards the longer wait, and the comments should say so.

Rounding each unit separately after the split would need carrying: 23 hours 30 minutes would become 24 hours, which should be 1 day. It is simpler to round the total before it is split. RoundUpToLargestUnit first rounds to the middle unit if the amount exceeds one of it, then to the large unit if the result exceeds one of that. The smaller units then come out as zero, and GetLocalizedTwoLargestUnits, by its own comment, leaves out a second unit that is zero. That method therefore needs no change.

Take a span of 2 days 3 hours, which is 3060 minutes. At present it splits into 2 days, 3 hours and 0 minutes and reads "2 days 3 hours". With the option, 3060 is already a multiple of 60, and as it is above 1440 it goes up to 4320, which is exactly "3 days". A span of 23 hours 30 minutes is 1410 minutes and reads "23 hours 30 minutes" today. With the option it goes to 1440 in the first step, is not above 1440 in the second, and splits into 1 day.

The weeks variant works the same way with sizes of 168 and 24 hours. A span of 6 days 1 hour is 145 hours, which rounds to 168 and reads "1 week" instead of "6 days 1 hour". The two-step rounding relies on the large size being a multiple of the middle size. That holds for both pairs, 1440 over 60 and 168 over 24.

The lower end stays as it is. The zeroText check comes before the new rounding, so a span of zero or less still returns zeroText when one is passed. Without zeroText the amount is clamped to 0, and 0 is not above either size, so it passes through unrounded. Amounts up to 60 minutes are also unchanged: 59 stays 59 minutes, and 60 is 1 hour as before. GetCashPopup passes string.Empty as zeroText and Countdown passes three arguments to TimeUntilDateText; both calls still compile with the new parameter behind theirs.

A test should pin the boundaries with the option on: 59, 60 and 61 minutes, then 23 hours, 23 hours 30 minutes, 24 hours, and 24 hours 1 minute. For weeks, 6 days, 6 days 1 hour, and 7 days 1 hour cover the carry and the step to 2 weeks. It should also check that the default still gives "2 days 3 hours", and that TimeUntilDateText returns textIfPassed once now reaches end, whether the option is on or off.

@@ -143,8 +143,10 @@
 	/// <summary>
 	/// The two largest units of the span, rounded up to the minute: "2 days 3 hours", "5 hours
 	/// 12 minutes", "7 minutes". A span of zero or less gives zeroText when one is passed.
-	/// </summary>
-	public static string GetLocalizedDaysHoursMinutes(TimeSpan time, string zeroText = null)
+	/// With largestUnitOnly the text has a single unit, rounded up: "3 days", "6 hours",
+	/// "7 minutes" for the same spans.
+	/// </summary>
+	public static string GetLocalizedDaysHoursMinutes(TimeSpan time, string zeroText = null, bool largestUnitOnly = false)
 	{
 		int minutes = Mathf.CeilToInt((float)time.TotalMinutes);
 		if (minutes <= 0 && zeroText != null)
@@ -152,6 +154,10 @@
 			return zeroText;
 		}
 		minutes = Mathf.Max(minutes, 0);
+		if (largestUnitOnly)
+		{
+			minutes = RoundUpToLargestUnit(minutes, 24 * 60, 60);
+		}
 		int days = minutes / (24 * 60);
 		minutes -= days * 24 * 60;
 		int hours = minutes / 60;
@@ -162,11 +168,16 @@
 
 	/// <summary>
 	/// Like GetLocalizedDaysHoursMinutes one step up, rounded up to the hour: "2 weeks 3 days",
-	/// "4 days 6 hours", "5 hours".
-	/// </summary>
-	public static string GetLocalizedWeeksDaysHours(TimeSpan time)
+	/// "4 days 6 hours", "5 hours". With largestUnitOnly the same spans give "3 weeks", "5 days",
+	/// "5 hours".
+	/// </summary>
+	public static string GetLocalizedWeeksDaysHours(TimeSpan time, bool largestUnitOnly = false)
 	{
 		int hours = Mathf.Max(Mathf.CeilToInt((float)time.TotalHours), 0);
+		if (largestUnitOnly)
+		{
+			hours = RoundUpToLargestUnit(hours, 7 * 24, 24);
+		}
 		int weeks = hours / (7 * 24);
 		hours -= weeks * 7 * 24;
 		int days = hours / 24;
@@ -175,13 +186,40 @@
 		return GetLocalizedTwoLargestUnits("GENERAL_TIME_WEEKS", weeks, "MENU_JAM_DAYS", days, "MENU_JAM_HOURS", hours);
 	}
 
-	public static string TimeUntilDateText(DateTime now, DateTime end, string textIfPassed)
+	/// <summary>
+	/// The time from now to end as GetLocalizedDaysHoursMinutes gives it, or textIfPassed once end
+	/// is reached.
+	/// </summary>
+	public static string TimeUntilDateText(DateTime now, DateTime end, string textIfPassed, bool largestUnitOnly = false)
 	{
 		if (now >= end)
 		{
 			return textIfPassed;
 		}
-		return GetLocalizedDaysHoursMinutes(end - now);
+		return GetLocalizedDaysHoursMinutes(end - now, null, largestUnitOnly);
+	}
+
+	/// <summary>
+	/// Rounds amount up to a whole number of the largest unit it reaches, so that the smaller units
+	/// come out as zero. Rounding to the middle unit first turns 23 hours 30 minutes into 1 day.
+	/// largeSize must be a multiple of middleSize.
+	/// </summary>
+	private static int RoundUpToLargestUnit(int amount, int largeSize, int middleSize)
+	{
+		if (amount > middleSize)
+		{
+			amount = RoundUpToMultiple(amount, middleSize);
+		}
+		if (amount > largeSize)
+		{
+			amount = RoundUpToMultiple(amount, largeSize);
+		}
+		return amount;
+	}
+
+	private static int RoundUpToMultiple(int amount, int size)
+	{
+		return (amount + size - 1) / size * size;
 	}
 
 	/// <summary>
